A caller of ReferenceCounted that needs an object only for the length of a block has to pair AdjustReferenceCount(1) with AdjustReferenceCount(-1) by hand. If an exception or an early return skips the second call, the count stays too high and the object is never disposed through its count. Callers should be able to take one reference in a using statement and have it given back exactly once on every way out, or keep it beyond the block when they choose to. Taking such a reference on a disposed object should throw ObjectDisposedException. Existing members must keep behaving as they do.

AdjustReferenceCount is the only way this class offers to take or give back a reference. It accepts any delta and, as its summary says, disposes of the object when the count reaches 0. That is enough for owners that store a reference in a field and release it later. It is awkward for code that only needs the object to stay alive while a block runs, because nothing connects the increase to the matching decrease.

Take an object whose count is 1 because its creator holds it. A method calls AdjustReferenceCount(1), so the count is 2, and then does some work that throws before AdjustReferenceCount(-1) runs. The count stays at 2. When the creator later gives back its own reference, the count drops to 1 instead of 0, so the object is not disposed at that point, and no holder is left to bring the count down. Every caller can avoid this with its own try/finally, but the class can offer that once, in a form the language already supports.

I want a method, HoldReference, that takes one reference and returns an IDisposable owning it. With the same object, HoldReference raises the count from 1 to 2, and the using statement disposes the scope even when the work throws, which brings the count back to 1. The creator's later release then reaches 0 and disposes of the object as intended. Both steps go through AdjustReferenceCount instead of touching the count directly. That method is virtual, so a subclass that overrides it still sees each change.

The returned ReferenceScope should be a sealed class and not a struct. A struct would save an allocation, but it can be copied by plain assignment, and each copy would then give back the same reference. One extra decrease can dispose of an object that somebody else is still using, which is worse than the leak I am trying to prevent. With a class there is a single owner field. Dispose swaps it for null before releasing anything, so a second Dispose on the same scope finds null and does nothing.

Some callers take a reference provisionally: they set something up and want to hold on to the object only if the setup succeeds. Without support for this they would have to fall back to the manual pair. A Keep method on the scope covers the case by clearing the owner, so the end of the using statement leaves the count alone. If the count goes from 1 to 2 and Keep is called, it is still 2 after the block, and the caller now owes one AdjustReferenceCount(-1). The documentation of Keep has to say so plainly.

A disposed object needs care. Dispose marks the object by swapping DisposedFlag into referenceCount when the count is 0, so the mark and the count share one field. Adding 1 to that value overwrites the mark, and IsDisposed turns false. A method that promises a usable reference should not do that, so HoldReference checks IsDisposed first and throws ObjectDisposedException. I leave AdjustReferenceCount as it is, because existing callers may rely on it never throwing for this reason. The scope has the mirrored case: if unbalanced releases elsewhere disposed of the object while the scope was open, subtracting 1 would damage the mark as well, so the scope skips the release when the owner is already disposed.

An object with no references is a less obvious case. HoldReference takes its count from 0 to 1, and the end of the scope takes it back to 0, which disposes of the object. This is exactly what the manual pair does today, and treating it differently would make the scope release by a rule of its own. It may still surprise somebody who wraps a freshly created object, so the remarks on HoldReference mention it.

The class remarks say that this class is not thread-safe, and I keep that statement. The IsDisposed check and the increase in HoldReference are two separate steps, so another thread could dispose of the object between them. Using Interlocked.Exchange in the scope makes its own double release safe, but it promises nothing more than that. The file also needs the System namespace for IDisposable and ObjectDisposedException.

Tests should pin down that the count returns to its earlier value after a normal exit and after an exception, observed through IsShared and IsReferenced. They should also cover a scope disposed twice, Keep followed by the end of the block, disposal when the scope held the only reference, and the exception on a disposed object, with IsDisposed still true afterwards. Existing callers should need no change, since the present members keep their signatures and bodies.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Zaldaren.Text;
 using Zaldaren.Runtime.Serialization;
@@ -6,7 +7,10 @@
 namespace Zaldaren.Text
 {
 	/// <summary>Provides a simple implementation of a reference counting for <see cref="IReferenceCounted"/>.</summary>
-	/// <remarks>This class is not thread-safe.</remarks>
+	/// <remarks>
+	/// This class is not thread-safe. A reference that is only needed for the length of a block can be taken with
+	/// <see cref="HoldReference"/>, which gives it back on every way out of that block.
+	/// </remarks>
 	public class ReferenceCounted: IReferenceCounted
 	{
 		/// <summary>Flag that is used to mark an object as disposed.</summary>
@@ -37,6 +41,7 @@
 		}
 
 		/// <summary>Adjust the reference count of this object. Will dispose of this object if the reference count reaches 0.</summary>
+		/// <remarks>The caller has to balance every increase with a decrease, also when an exception is thrown in between.</remarks>
 		/// <param name="delta">The change to adjust the reference count by.</param>
 		public virtual void AdjustReferenceCount(int delta)
 		{
@@ -60,6 +65,23 @@
 				Dispose();
 		}
 
+		/// <summary>Takes one reference to this object and returns a scope that gives it back when the scope is disposed.</summary>
+		/// <remarks>
+		/// If the scope gives back the last reference, this object is disposed. That includes an object that had no references
+		/// before this call.
+		/// </remarks>
+		/// <returns>The scope that owns the reference, meant for a <c>using</c> statement.</returns>
+		/// <exception cref="ObjectDisposedException">This object has already been disposed.</exception>
+		public ReferenceScope HoldReference()
+		{
+			// Counting up from the disposed flag would overwrite it, and IsDisposed would turn false.
+			if(IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			AdjustReferenceCount(1);
+			return new ReferenceScope(this);
+		}
+
 		/// <summary>Clean up and remove the object from the system.</summary>
 		public virtual void Dispose()
 		{
@@ -75,5 +97,33 @@
 			// Set the flag to marked as disposed, when there isn't already someone holding a reference to this object.
 			Interlocked.CompareExchange(ref referenceCount, DisposedFlag, 0);
 		}
+
+		/// <summary>Owns one reference to a <see cref="ReferenceCounted"/> object until the scope is disposed.</summary>
+		public sealed class ReferenceScope: IDisposable
+		{
+			/// <summary>The referenced object, or <c>null</c> once the reference was given back or kept.</summary>
+			private ReferenceCounted owner;
+
+			/// <summary>Initializes a new scope for a reference that has already been counted.</summary>
+			internal ReferenceScope(ReferenceCounted owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>Leaves the reference to the caller, who must give it back with <see cref="AdjustReferenceCount"/>.</summary>
+			public void Keep()
+			{
+				owner = null;
+			}
+
+			/// <summary>Gives the reference back, unless that was done before or the reference was kept.</summary>
+			public void Dispose()
+			{
+				// Clear the owner first, so a repeated call can't give back the same reference twice.
+				ReferenceCounted held = Interlocked.Exchange(ref owner, null);
+				if(held != null && !held.IsDisposed)
+					held.AdjustReferenceCount(-1);
+			}
+		}
 	}
 }
